The Reaction tests can only rewrite the pieces of the first course's first level. Passing a layout along with Next Course clicks puts it into the Starter Course, while the board that loads belongs to another course, so the layout is silently ignored. No test can set up a board for a later level or another course, and nothing reads a stored layout back, so a layout cannot be checked directly. Layouts should go into the course and level that is actually being played. A level's pieces should also read back in the same key, so layouts can be compared whole.

Today `Lay` always writes into `m.GetLevelOfCourse(0, 0).pieces`, whatever the test is about to play. `Begin` calls it with only the layout string and then clicks Next Course `next` times. So `Begin(1, "3..v....")` writes into Starter Course level 0 but starts Far Side. The test then sees Far Side's stock board, "........|.3......|........|..." as `StartingACourseLoadsItsFirstBoard` shows, with no sign that the layout went anywhere. That is a trap for anyone who wants a piece-kind check on the second course. It also means no test can shape anything past the first board. `RetryingALevel` and `FinishingTheCourse` depend entirely on the stock boards for levels two to four.

The first part of the fix is to give `Lay` a course and a level, both defaulting to 0. Every existing `Lay`/`Begin` call then keeps its meaning. `Begin` gains a `level` parameter, also defaulting to 0, and hands `Lay` the course it is going to start, computed as `next % NumberOfCourses`. The modulo follows from what the description test already shows: two Next Course clicks bring Starter Course back, so Next Course wraps. That test also starts from Starter Course, which is probably index 0, the same index `Lay` has always used. With two courses, `Begin(1, layout)` now writes into course 1 and `Begin(2, layout)` writes into course 0, matching the board that loads.

I considered a second approach: have `Begin` take the course index directly and click Next Course until the selection matches. But the only thing the file knows about selection order is the click count. `ReactionCourseSelection` reads 1 both after `Begin(1)` and after finishing Starter Course, so it is not a reliable index to steer by. Keeping `next` as the caller's input and deriving the course from it changes the least and leaves the three existing `Begin` forms intact.

An out-of-range level should fail clearly. Past the last level `GetLevelOfCourse` returns null, as the course test asserts, and `Lay` would then die with a null reference somewhere inside the loop. A single `Assert.True(level < NumberOfLevelsInCourse(course))` at the top of `Lay` turns that into a plain assertion failure. I am not adding a matching guard for the course index. A bad course is probably rejected by the manager anyway, and the wrapped `next` can never produce one.

The second part is reading a layout back. The key string and the fifteen-entry prefab table live inside `Lay` today. To convert pieces back to characters I need both outside it, so I lift the key into a `Key` constant and the table into a `Kinds()` helper that builds it from `ReactionLevelManager.instance`. The table has to be built after the scene loads, because it reads the manager's fields; that is why it is a method rather than a static field. `Lay` indexes `Kinds()` with `Key.IndexOf(...)` exactly as before. The padding comment inside `Lay` stays true, since its worked example (`"3..v|.2"`, i = 10, row 1 ".2........") does not depend on which level is written.

The new `Pieces(course, level)` walks the 64 cells in the same i / 8, i % 8 order and looks each prefab up in a `List<GameObject>` of the kinds. It emits `("?" + Key)[index + 1]`, with '|' between rows, so the output has the same nine-characters-per-row shape as `Balls()`. Using `List.IndexOf` keeps me inside `System.Collections.Generic`, which is already imported, so no new using is needed. Unity's `Object` overrides `Equals`, so the comparison matches prefab identity. A null cell, or a prefab outside the table, gives index -1 and so reads '?'. That also mirrors how `Balls()` turns an unknown character into '.' through the same +1 shift.

The '?' gives the course test something sharper to assert. Today it checks that every piece is a `GameObject` and that fifteen distinct ones appear, and its comment claims fifteen "matches the size of Lay's table". Nothing there checks that the fifteen are Lay's fifteen. A stray prefab could take the place of a real kind and still make the count come out right. Adding `Assert.DoesNotContain("?", Pieces(c, l))` for every level closes that gap. Together with the count, it pins the set of kinds used across all courses to exactly the table, and I reword the comment to say so. This only adds a check; nothing existing is loosened.

For the round trip I want every key character to pass through `Lay` and back. Laying ".123^v<>|#/\\ABx*" into Starter level 1 should read back as ".123^v<>|#/\\ABx*.|........|........|........|........|........|........". That is row 0 as given, row 1 padded by one dot, and six empty rows. The same test records `Pieces(0, 0)` and `Pieces(1, 0)` before laying and checks they are unchanged afterwards. This is the property the old hard-coded (0, 0) made impossible to state, that a layout lands only where it is aimed. A second `Lay("3", 1, 2)` exercises Far Side's last level (it has three, by the stats text), should read "3......." followed by seven empty rows, and again leaves (1, 0) alone.

For the course routing I reuse the first `DropsChainThroughEachPieceKind` layout, "3..v....|........|........|........|...2", with `Begin(1, ...)`. Under the present lines this would load Far Side's stock board. `Balls()` would be "........|.3......|..." and `Shoot(0, 0)` would click nothing, because `Cell` finds no ball there and returns null. Under the new lines, Level reads "Level: 1 / 3" and Par still "Par: 3", since `Lay` touches pieces, not par. `Balls()` reads "3.......|........|........|........|...2....|........|........|........": the down arrow shows as '.', because `Balls()` maps anything but S, M and L to '.'. After shooting (0, 0) the board should match the Starter result of that theory case, a single large ball at row 4, column 3. The chain should probably not depend on which course holds the level.

For the later-level routing I pass `level` 1 to `Begin` with a medium ball at (0, 2) and a large one at (2, 3). The first board must still be the stock one: `Cell(1, 1)` must find a ball, and shooting it clears level one, as the existing tests rely on. After the same 2.5 plus 3 seconds the retry test uses, Level reads "Level: 2 / 4" and Par "Par: 4". The board reads "..2.....|........|...3....|........|........|........|........|........" instead of the stock second board that the retry test shows, "........|.3..2...|" and so on.

One detail needs care: the layout mutates the level object that the manager holds. If `Play.ToGame` did not reload the scene, a layout laid in one test could leak into the next. The existing `Lay` already mutates it this way, so this risk is not new. Reloading is probably what `ToGame` does, because the current theory cases would otherwise already disturb the stock-board tests. The round-trip test captures its "before" layouts inside the same test, so it does not depend on the stock contents either way.

Nothing a caller sees changes in meaning. `Begin()`, `Begin(1)` and `Begin(0, layout)` do exactly what they did. `Lay(rows)` still writes course 0 level 0. The header comment, which says `Lay` rewrites "the first level's pieces", becomes false and gets reworded to describe the level of the course being started. It also mentions `Pieces` next to `Balls`.

What the new tests pin down is the contract of the helpers themselves. `Lay` and `Pieces` invert each other over all fifteen kinds. A layout touches only its level. `Begin` routes a layout into the course its clicks choose and the level it names. And every stock level is built only from Lay's kinds.

@@ -1,9 +1,10 @@
 /*
  * Plays the Reaction scene through the scripted player and checks courses, board layouts, shots
  * and scoring. The helpers share one flow. Begin reaches the first board, after Lay has optionally
- * rewritten the first level's pieces. Cell finds a ball's object by its grid position, and Shoot
- * clicks balls and waits for each chain to settle. Balls reads the board back from the Row texts
- * as one string that can be compared whole.
+ * rewritten the pieces of one level of the course being started. Cell finds a ball's object by its
+ * grid position, and Shoot clicks balls and waits for each chain to settle. Balls reads the board
+ * back from the Row texts as one string that can be compared whole, and Pieces reads a level's
+ * stored layout back in Lay's key, the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,28 +16,52 @@
 	static ReactionManager Game { get { return ReactionManager.instance; } }
 
 	// The splash and code dialog, then the course after `next` Next Course clicks, up to its first board.
-	static void Begin(int next = 0, string layout = null)
-	{
-		Play.ToGame("Reaction");
-		if (layout != null) Lay(layout);
+	// A layout, if given, goes in that course's level `level` (its first by default) before the board
+	// loads; Next Course wraps, so the course is `next` modulo the number of courses.
+	static void Begin(int next = 0, string layout = null, int level = 0)
+	{
+		Play.ToGame("Reaction");
+		if (layout != null) Lay(layout, next % ReactionLevelManager.instance.NumberOfCourses, level);
 		for (int i = 0; i < next; i++) Play.Run("click Next Course");
 		Play.Run("click New Game Dialog/Confirm\nwait 15");
 	}
 
-	// Puts a layout (rows split by '|', missing rows empty) in the first course's first level.
-	static void Lay(string rows)
+	// One character per piece kind, in the order of Kinds: '.' is emptyCell, '1' to '3' are the three
+	// ball sizes, and so on up to '*' for exploder, fifteen kinds in all.
+	const string Key = ".123^v<>#/\\ABx*";
+
+	// The piece prefabs in Key's order, read from the loaded scene's level manager.
+	static GameObject[] Kinds()
 	{
 		ReactionLevelManager m = ReactionLevelManager.instance;
-		// The table order matches the key string below: '.' is emptyCell, '1' to '3' are the three
-		// ball sizes, and so on up to '*' for exploder, fifteen kinds in all.
-		GameObject[] kinds = { m.emptyCell, m.smallBall, m.mediumBall, m.largeBall, m.arrowUp, m.arrowDown, m.arrowLeft, m.arrowRight,
+		return new GameObject[] { m.emptyCell, m.smallBall, m.mediumBall, m.largeBall, m.arrowUp, m.arrowDown, m.arrowLeft, m.arrowRight,
 			m.mirror, m.diagonalMirrorUpFacesRight, m.diagonalMirrorUpFacesLeft, m.wormholeA, m.wormholeB, m.antiParticle, m.exploder };
+	}
+
+	// Puts a layout (rows split by '|', missing rows empty) in the given level of the given course,
+	// the first course's first level by default; the level must exist.
+	static void Lay(string rows, int course = 0, int level = 0)
+	{
+		ReactionLevelManager m = ReactionLevelManager.instance;
+		Assert.True(level < m.NumberOfLevelsInCourse(course));
+		GameObject[] kinds = Kinds();
 		string[] r = rows.Split('|');
 		// Cell i sits at row i / 8, column i % 8, and each row string is padded with eight dots,
 		// so short or missing rows read as empty; for rows "3..v|.2" and i = 10, row 1 becomes
 		// ".2........" and column 2 is '.'.
 		for (int i = 0; i < 64; i++)
-			m.GetLevelOfCourse(0, 0).pieces[i / 8, i % 8] = kinds[".123^v<>#/\\ABx*".IndexOf(((i / 8 < r.Length ? r[i / 8] : "") + "........")[i % 8])];
+			m.GetLevelOfCourse(course, level).pieces[i / 8, i % 8] = kinds[Key.IndexOf(((i / 8 < r.Length ? r[i / 8] : "") + "........")[i % 8])];
+	}
+
+	// A level's pieces in Key's characters, rows split by '|' as in Balls; a piece that is not one of
+	// Kinds, or a missing one, reads '?'.
+	static string Pieces(int course, int level)
+	{
+		List<GameObject> kinds = new List<GameObject>(Kinds());
+		string p = "";
+		for (int i = 0; i < 64; i++)
+			p += (i > 0 && i % 8 == 0 ? "|" : "") + ("?" + Key)[kinds.IndexOf(ReactionLevelManager.instance.GetLevelOfCourse(course, level).pieces[i / 8, i % 8]) + 1];
+		return p;
 	}
 
 	static GameObject Cell(int row, int col)
@@ -79,14 +104,31 @@
 			{
 				par += m.GetLevelOfCourse(c, l).par;
 				// IsType fails on a null piece as well as on a non-GameObject, so every cell of
-				// every level must be filled; the set keeps each distinct kind once, and fifteen
-				// matches the size of Lay's table.
+				// every level must be filled; Pieces shows no '?', so each piece is one of Lay's
+				// kinds, and the set keeps each distinct kind once, so fifteen means all of them.
 				foreach (GameObject p in m.GetLevelOfCourse(c, l).pieces) used.Add(Assert.IsType<GameObject>(p));
+				Assert.DoesNotContain("?", Pieces(c, l));
 			}
 			Assert.Equal(par, m.GetCourse(c).coursePar);
 			Assert.Null(m.GetLevelOfCourse(c, m.NumberOfLevelsInCourse(c)));
 		}
 		Assert.Equal(15, used.Count);
+	}
+
+	// Lay and Pieces share one key, so every kind laid reads back as its own character, and a
+	// layout goes only in the level it names.
+	[Fact]
+	public void LayWritesOnlyTheLevelItNamesAndPiecesReadsItBack()
+	{
+		Play.ToGame("Reaction");
+		string first = Pieces(0, 0), other = Pieces(1, 0);
+		Lay(".123^v<>|#/\\ABx*", 0, 1);
+		Assert.Equal(".123^v<>|#/\\ABx*.|........|........|........|........|........|........", Pieces(0, 1));
+		Assert.Equal(first, Pieces(0, 0));
+		Assert.Equal(other, Pieces(1, 0));
+		Lay("3", 1, 2);
+		Assert.Equal("3.......|........|........|........|........|........|........|........", Pieces(1, 2));
+		Assert.Equal(other, Pieces(1, 0));
 	}
 
 	[Fact]
@@ -117,6 +159,18 @@
 		Assert.Equal("........|.3......|........|........|........|......2.|........|.2....3.", Balls());
 	}
 
+	// A layout given with Next Course clicks goes in the course those clicks choose, not the first.
+	[Fact]
+	public void ALayoutGoesInTheCourseBeingStarted()
+	{
+		Begin(1, "3..v....|........|........|........|...2");
+		Assert.Equal("Level: 1 / 3", Play.Text("Level"));
+		Assert.Equal("Par: 3", Play.Text("Par"));
+		Assert.Equal("3.......|........|........|........|...2....|........|........|........", Balls());
+		Shoot(0, 0);
+		Assert.Equal("........|........|........|........|...3....|........|........|........", Balls());
+	}
+
 	[Fact]
 	public void ClickingABallIsAShotAndALevelCompleteGivesTheNextLevel()
 	{
@@ -131,6 +185,21 @@
 		Assert.Equal("Level: 2 / 4", Play.Text("Level"));
 		Assert.Equal("Par: 4", Play.Text("Par"));
 		Assert.Equal("Shots: 0", Play.Text("Shots"));
+	}
+
+	// A layout for the second level leaves the first board as it was and is played once that board
+	// clears; the level's par is its own, untouched by the layout.
+	[Fact]
+	public void ALayoutForALaterLevelIsPlayedWhenThatLevelIsReached()
+	{
+		Begin(0, "..2.....|........|...3", 1);
+		Assert.Equal("Level: 1 / 4", Play.Text("Level"));
+		Assert.NotNull(Cell(1, 1));
+		Shoot(1, 1);
+		Play.Run("wait 3");
+		Assert.Equal("Level: 2 / 4", Play.Text("Level"));
+		Assert.Equal("Par: 4", Play.Text("Par"));
+		Assert.Equal("..2.....|........|...3....|........|........|........|........|........", Balls());
 	}
 
 	// Clicking the one large ball: what its drops do through each piece kind.
